When someone leaves the scheduled trips screen before its trip counts have loaded, the request is cancelled and nothing starts it again. On return, every group still shows the -1 stand-in count until something asks for the trips afresh. A load started before the screen first resumes has a related fault: leaving does not stop it. Leaving should stop whichever count request is running, and returning should fetch counts that never reached the list, including after a failed request or a lost connection. Counts already drawn should not be fetched again on return.

GetTrips works in two passes. The first call to UpdateUI draws the stored groups without real counts. If the device is connected, the count request follows, and only a true result leads to UpdateUI(true), which draws the counts that were kept. Between those passes the list holds -1 for every group, which is fine as long as the second pass eventually happens.

Leaving the screen breaks that assumption. OnPause cancels cts, and the request was given that source's token, so it probably ends with false and the second pass is skipped. OnResume then only creates a new source. Its comment says this is needed before GetTrips can run again, but nothing in OnResume runs it or records that the counts are still missing. The tab code calls GetTrips when it shows a new fragment, and coming back from the background probably does not go through that path.

There is a second weakness in how the source is replaced. The field starts with a usable source, OnCreateView creates another, and OnResume creates a third, all without checking whether the current one is in use. If GetTrips starts before OnResume, its request holds a token from a source that cts no longer refers to. A later OnPause cancels the newer source and the request carries on. Any retry on return should rest on a reliable notion of what was cancelled, so I want both points settled together.

My approach is to remember that counts are owed. A boolean, countsPending, is set at the start of GetTrips, before the first pass draws its -1 values. It is cleared only after a true result has been passed to UpdateUI(true) while the fragment is visible. The visibility check matters because UpdateUI draws nothing into a hidden list: counts that arrive then are in the store but not on the screen, so they remain owed.

The simplest alternative is to call GetTrips from OnResume every time. I reject it because it would send a request on every return, even when the counts are already drawn, and its first pass would put -1 back over good numbers until the answer came. It would also duplicate the first load, since the tab code already asks for that. Instead I move the request half of GetTrips into LoadCounts, which can run without the first pass. GetTrips still awaits it, so its returned task still completes after the counts pass.

OnResume can tell a return from a first showing by looking at cts. If the source has not been cancelled, no pause has happened since it was made, so I keep it and do nothing more. That leaves an early GetTrips with a token that OnPause can really cancel, and avoids a second request beside it. If the source is cancelled, I replace it and reload only when countsPending is set. For this to work when the view is rebuilt, OnCreateView must stop replacing the source, otherwise the evidence of the pause is gone by the time OnResume looks.

Take a stored group whose real count is 4. The user opens the screen and sees -1, switches away while the request is running, and comes back. Today the request ends with false, OnResume makes a fresh source, and the row stays at -1. With the new logic countsPending is still true and the source is cancelled, so OnResume asks again, and a true result draws 4. If 4 had been drawn before leaving, countsPending would be false, and the return would only replace the source.

The other paths follow from the same flag. If the device is offline, LoadCounts sends nothing and the flag stays set, so a later return with a connection fetches the counts. A request that returns false leaves it set as well. If GetTrips is called while the screen is paused, it gets a cancelled token, and the next OnResume makes up for it. An older request that still returns true after the user is back may draw the counts before the newer one does; both read the same store, so the worst outcome is one repeated redraw.

OnResume has no caller that can await a task, so the reload goes through a small async void method. An exception escaping from that would bring the app down, and I have not confirmed that the count call turns every failure into a false result. I therefore catch and log there, matching how request errors are already handled. Exceptions from GetTrips itself still reach its caller through the returned task.

Tests should pin down the request count and the final values. Pausing during a request and resuming should give exactly one further request and then real counts. Resuming after counts were drawn should give none. Calling GetTrips before the first OnResume should give one request in total, and a pause after that should cancel its token. An offline first load followed by a connected return should end with the stored counts on the list.

@@ -2,8 +2,9 @@
  * Shows scheduled trip groups read from the local DAO store and opens a group's trips when its row
  * is tapped. GetTrips first draws the stored groups with every count set to -1. When connected, it
  * calls GetScheduledTripsCountApi and, only if that returns true, reads the store again with the
- * counts kept. The token is cancelled in OnPause and replaced in OnResume, so each time the screen
- * is shown it has its own token. Tapped rows are passed as JSON to the hosting LandingActivityNew.
+ * counts kept. OnPause cancels a running count request. OnResume replaces the cancelled token and, if
+ * the counts never reached the list, asks for them again. Tapped rows are passed as JSON to the
+ * hosting LandingActivityNew.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         private List<ScheduledMergedTrip> scheduledTrips = new List<ScheduledMergedTrip>();
         private LinearLayout lytPlaceholder;
         private CancellationTokenSource cts = new CancellationTokenSource();
+        // True from the start of GetTrips until real counts have been drawn in the list.
+        private bool countsPending;
         #endregion
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -55,15 +58,21 @@
                   bundle.PutString("scheduled_trip", JsonConvert.SerializeObject(schedTrip));
                   ((LandingActivityNew)Activity).LoadScheduledTripsForTrackerFragment(bundle);
               };
-            // A new token is created for each view. OnResume also replaces it after a pause.
-            cts = new CancellationTokenSource();
             return view;
         }
 
         public async Task GetTrips()
         {
+            // Set before the first pass, which draws every count as -1.
+            countsPending = true;
             // The first pass draws stored data without waiting on the network.
             this.UpdateUI();
+            await LoadCounts();
+        }
+
+        // The counts pass on its own, so a return to the screen does not draw -1 again first.
+        private async Task LoadCounts()
+        {
             if (ConnectivityService.IsConnected)
             {
                 // Errors are only logged. The returned flag decides whether the counts pass below
@@ -76,6 +85,12 @@
                 {
                     //update UI with new data
                     this.UpdateUI(true);
+                    // UpdateUI draws nothing while hidden, so counts that arrive then are still
+                    // owed to the list.
+                    if (this.IsVisible)
+                    {
+                        countsPending = false;
+                    }
                 }
             }
         }
@@ -115,16 +130,40 @@
         public override void OnPause()
         {
             base.OnPause();
-            // Cancelling lets a pending count request stop once the screen is left.
+            // Cancelling lets a pending count request stop once the screen is left. countsPending
+            // stays set in that case, so OnResume knows to ask again.
             cts.Cancel();
         }
 
         public override void OnResume()
         {
             base.OnResume();
-            // A cancelled source stays cancelled, so a new one is needed before GetTrips can run
-            // again.
+            // Without a pause the source is still good, and a GetTrips already running may hold its
+            // token. Replacing it would leave that request out of reach of OnPause.
+            if (!cts.IsCancellationRequested)
+            {
+                return;
+            }
+            // A cancelled source stays cancelled, so a new one is needed before counts can be
+            // requested again.
             cts = new CancellationTokenSource();
+            if (countsPending)
+            {
+                ReloadCounts();
+            }
+        }
+
+        private async void ReloadCounts()
+        {
+            // Nothing awaits this call, so an exception must not escape from it.
+            try
+            {
+                await LoadCounts();
+            }
+            catch (Exception ex)
+            {
+                Logger.DebugLog("ScheduledTripFragment" + ex.Message);
+            }
         }
     }
 }
